Each refresh reads a device's cumulative error rate, appends it to that model's history and updates the displayed text, but nothing says when the count has grown. Anyone who wants to react to a link that is getting worse has to keep comparing history entries. The monitor should notify interested code when a device's count is higher than at its previous good reading, giving the device and both timestamped readings. A first reading, including the first one after a clear, must not count as growth. History, display and return values must stay as they are.

At present, both places that accept a good reading do the same two things. They append a timestamped tuple to `equipment.ListErrorCode` and pass the number to `equipment.RefreshErrorCodeStr`. Neither place compares the new number with the one before it. The growth of the count, which is the real sign of a degrading link, is present in the data, but nothing announces it.

Take a device that reads 120, then 120, then 135. Under the present lines the history gains three tuples and the display is refreshed three times, and all three readings are treated alike. With the new lines the first 120 becomes the baseline and the second 120 is silent. The 135 raises `ErrorBitIncreased`, with 120 in `PreviousReading.Item2` and 135 in `CurrentReading.Item2`. The history still gains the same three tuples.

I use a plain .NET event with its own argument class, because the instance is already reachable: `DeviceManagerWindowViewModel` has a public `GetEquipmentMonitorInfo()`. The existing construction with `this` keeps compiling, since the constructor does not change. With no subscriber, the extra work is remembering one reading per model, comparing each new good reading with it and listing any increases. The arguments carry whole tuples rather than bare integers, so a handler can work out how fast the count grew from the two timestamps.

The obvious shortcut is to compare against `equipmentNow.CumulativeErrorRate` before overwriting it. I reject it because that property is not a record of good readings. In the fourth-generation branch an invalid value sets it to 0 just before the display is given null. A sequence of 120, invalid, 120 would then look like growth from 0 to 120. A separate baseline that only good readings touch gives the right answer, which is no growth.

Another option is to take the last entry of `ListErrorCode`. That would tie the comparison to how the model stores its history, and any other code that trims or empties that list would change what counts as growth. I prefer to keep the baseline inside the monitor and leave the list as a pure log. The tuple I remember is the same object I append, so the two cannot disagree about the value or the time.

The baseline is stored per `EquipmentUIModel` in a `ConditionalWeakTable`. An ordinary dictionary would keep every model it has ever seen alive, even after the model has left the equipment list. The weak table lets such models be collected. A model that is created anew for the same device starts without a baseline, so its first reading is silent, which matches the rule for first readings.

Clearing needs its own step. When `EnableErrorBit` runs with `isEnable` true it empties the history, and I drop the baseline at the same point. Suppose a device reads 2, is cleared, and then reads 5. If the old baseline survived, the monitor would report growth from 2 to 5, although those two counts come from different counting periods. With the baseline dropped, 5 is the new starting point, and a later 6 is reported as growth from 5 to 6. When `isEnable` is false, the history and the baseline both stay.

A count can also fall without a clear, for instance if a device restarts. The comparison is strictly greater than, so a fall from 120 to 3 raises nothing. The baseline still moves to 3, so a following 4 is reported. If I kept the highest value instead, the monitor would stay silent until the count passed 120 again, and that would hide exactly the errors a user wants to hear about.

The moment of raising matters as much as the comparison. Raising inside the branch that handles the reading would put foreign code in the middle of the device loop, where a slow handler delays the remaining reads. It would also probably sit within the handling that marks a device as failed. I therefore collect the increases in a list during the loop and raise them when the loop is over. The list is declared before the `try`, and the raising happens in a `finally` block. The outer `catch` already returns false when an exception ends the refresh early. Increases found before such an exception have already moved their baselines, so without the `finally` they would be lost for good.

The return value must not depend on subscribers. `RaiseErrorBitIncreased` catches what a handler throws, one notification at a time, so a faulty handler for one device does not stop the notices for the others. This follows the way the surrounding code already swallows exceptions. The price is that a broken handler fails silently, so I state that in a comment.

Refreshes can probably overlap, because the refresh timer is a `System.Timers.Timer` and other callers can start a refresh themselves. The look-up, comparison and replacement of a baseline belong together, so they run under one lock, and the removal in `EnableErrorBit` takes the same lock. Handlers run outside that lock, on whichever thread performed the refresh. For a timed refresh that is normally a thread-pool thread, so a handler that touches controls has to dispatch, and the comment on the event says so.

A test should pin down the sequence 120, 120, 135 and expect exactly one notification, with 120 and 135 in its two readings and three entries in the history. It should also cover a single first reading, a fall followed by a rise, and 2, clear, 5, 6, where only the last step notifies. A failed or invalid reading between two equal good ones must stay silent. Finally, a handler that throws must leave the result of `RefreshErrorBit` unchanged and must not keep a second device's notification from arriving. These tests need stand-ins for the device accessors, which probably means some set-up around the singletons.

@@ -116,6 +116,8 @@
             {
                 return false;
             }
+            // Filled during the loop and announced once it is over, so handlers never delay a read.
+            List<ErrorBitIncreasedEventArgs> increaseList = new List<ErrorBitIncreasedEventArgs>();
             try
             {
                 // Collects every device that resolved, whether or not its read succeeded; only its
@@ -163,7 +165,7 @@
                                         // Each good reading is appended with its timestamp, so the
                                         // history grows on every refresh until
                                         // EnableErrorBit(true) clears it.
-                                        equipment.ListErrorCode.Add(new Tuple<DateTime, int>(DateTime.Now, equipmentNow.CumulativeErrorRate));
+                                        RecordErrorBit(equipment, equipmentNow.CumulativeErrorRate, increaseList);
                                         equipment.RefreshErrorCodeStr(equipmentNow.CumulativeErrorRate);
                                     }
                                     else
@@ -216,7 +218,7 @@
                                     }
                                     else
                                     {
-                                        equipment.ListErrorCode.Add(new Tuple<DateTime, int>(DateTime.Now, equipmentNow.CumulativeErrorRate));
+                                        RecordErrorBit(equipment, equipmentNow.CumulativeErrorRate, increaseList);
                                         equipment.RefreshErrorCodeStr(equipmentNow.CumulativeErrorRate);
                                     }
                                 }
@@ -251,6 +253,11 @@
                 // remaining devices are not read.
                 return false;
             }
+            finally
+            {
+                // Also reached after an early end, because the baselines have already moved on.
+                RaiseErrorBitIncreased(increaseList);
+            }
         }
 
         /// <summary>
@@ -278,6 +285,12 @@
                 if (isEnable)
                 {
                     equipment.ListErrorCode.Clear();
+                    // Counts from before and after a clear are not comparable, so the next good
+                    // reading becomes a new baseline.
+                    lock (_lastErrorBitReadings)
+                    {
+                        _lastErrorBitReadings.Remove(equipment);
+                    }
                 }
                 EquipmentConnectionMode connectionMode = global::Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode;
                 //清除错误统计值                                                     
@@ -347,5 +360,85 @@
 
 
         #endregion
+
+        #region 错误率增长通知
+
+        /// <summary>
+        /// 设备累计错误率高于上一次有效读数时触发。在执行刷新的线程上触发，操作界面时需自行切换线程
+        /// </summary>
+        public event EventHandler<ErrorBitIncreasedEventArgs> ErrorBitIncreased;
+
+        /// <summary>
+        /// Last good reading of each model. Keys are held weakly, so models that leave the
+        /// equipment list can still be collected.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<EquipmentUIModel, Tuple<DateTime, int>> _lastErrorBitReadings =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<EquipmentUIModel, Tuple<DateTime, int>>();
+
+        /// <summary>
+        /// 记录一次有效读数，较上一次有效读数增长时加入increaseList
+        /// </summary>
+        private void RecordErrorBit(EquipmentUIModel equipment, int errorRate, List<ErrorBitIncreasedEventArgs> increaseList)
+        {
+            Tuple<DateTime, int> current = new Tuple<DateTime, int>(DateTime.Now, errorRate);
+            equipment.ListErrorCode.Add(current);
+
+            // Refreshes may overlap on different threads.
+            lock (_lastErrorBitReadings)
+            {
+                Tuple<DateTime, int> previous;
+                if (_lastErrorBitReadings.TryGetValue(equipment, out previous))
+                {
+                    _lastErrorBitReadings.Remove(equipment);
+                    if (errorRate > previous.Item2)
+                    {
+                        increaseList.Add(new ErrorBitIncreasedEventArgs(equipment, previous, current));
+                    }
+                }
+                _lastErrorBitReadings.Add(equipment, current);
+            }
+        }
+
+        private void RaiseErrorBitIncreased(List<ErrorBitIncreasedEventArgs> increaseList)
+        {
+            EventHandler<ErrorBitIncreasedEventArgs> handler = ErrorBitIncreased;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (ErrorBitIncreasedEventArgs args in increaseList)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                    // A failing handler is ignored, so it neither changes the refresh result nor
+                    // stops the notices for the other devices.
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 累计错误率增长通知参数，读数为（读取时间，累计错误率）
+    /// </summary>
+    public class ErrorBitIncreasedEventArgs : EventArgs
+    {
+        internal ErrorBitIncreasedEventArgs(EquipmentUIModel equipment, Tuple<DateTime, int> previousReading, Tuple<DateTime, int> currentReading)
+        {
+            Equipment = equipment;
+            PreviousReading = previousReading;
+            CurrentReading = currentReading;
+        }
+
+        public EquipmentUIModel Equipment { get; private set; }
+
+        public Tuple<DateTime, int> PreviousReading { get; private set; }
+
+        public Tuple<DateTime, int> CurrentReading { get; private set; }
     }
 }
